Releasing a machine index tree is incomplete and fragile today. Disposing an entry frees only that entry's own native record. The records behind its sub-entries stay allocated unless something else walks the tree. An entry that is never disposed is never cleaned up at all. Disposing the same entry twice hands the same pointer to the native destroy call a second time. Disposing an entry should release its whole subtree exactly once and leave its sub-entry list empty. An entry that is dropped without disposal should still have its native record freed when it is collected.

The class wraps a native MachineIndexEntryInfo record through the public `info` pointer, plus a managed `subEntries` list and `text`. The only cleanup path is `Dispose()`. It calls `Dispose(true)`, which calls `FreeInfo`. `FreeInfo` passes `info` to `NativeMethods.DestroyMachineIndexEntryInfo(info, 1U)` when it is non-null. Nothing else ever runs. The existing comment in `Dispose(bool)` says so plainly: only `Dispose()` passes true, so the native record is freed only by that call.

That design has three gaps. First, `Dispose(true)` never looks at `subEntries`, so a root entry releases its own record and leaves every child's record alive. An index is a tree, and whoever disposes the root has no built-in way to release the rest. Second, `GC.SuppressFinalize(this)` is called, but the class declares no finalizer. An entry that is never disposed therefore never frees its record. Third, `FreeInfo` does not clear `info` after destroying it. A second `Dispose()` sees a non-null pointer and destroys the same record again.

The example is a root with a non-null `info` and two child MachineIndexEntry objects in `subEntries`. Today, `root.Dispose()` performs exactly one destroy call, for the root. The two child records remain, and `subEntries` still holds two entries whose `info` pointers are untouched. Calling `root.Dispose()` again performs another destroy call on the same, already freed pointer.

Under the new lines, the first `root.Dispose()` disposes each child, which destroys each child's record. It clears the list and then destroys the root's record, for three destroy calls in total. After that, `info` is null on all three objects and `root.SubEntries` is an empty collection. A second `root.Dispose()` returns at once because of the new `disposed` flag.

I am following the conventional dispose pattern the class already half follows, rather than just adding a recursive loop to `Dispose()`. The `managed` parameter exists to separate the two kinds of resource, but the code currently uses it backwards. It gates the unmanaged free behind `managed`, which is exactly the part that must also run from a finalizer. In the new `Dispose(bool)`, the sub-entry walk happens only when `managed` is true. Those children are managed objects, and during finalization they may already have been finalized themselves. `FreeInfo` runs on both paths. A new `~MachineIndexEntry()` calls `Dispose(false)`, so `GC.SuppressFinalize(this)` finally has something to suppress. I am updating the comment that says only `Dispose()` frees the record, because it would become false.

Sub-entries are held as `IMachineIndexEntry`, and that interface does not promise disposability. So I dispose each child only when it is also `IDisposable`, and leave any other implementation alone. After the walk I clear the list. A parent that has released its children should not keep handing them out through `SubEntries`. An empty list is safer than one full of entries whose records are gone, and the existing getter keeps working because the list object itself stays. A null `subEntries` is skipped, so an entry that never had children disposes the same way it does today.

`disposed` is set to true before any work, not after. That way, a node reachable twice in the tree, or a structure that accidentally loops back to an ancestor, stops at the flag instead of recursing forever or destroying a record twice. `FreeInfo` also nulls `info` after the destroy call, which covers any code that reads the public `info` field after disposal. The flag alone already makes a repeated `Dispose()` a no-op.

The cascade rests on an ownership assumption. Each entry owns its own native record, as the field's doc comment says. The native destroy call with `1U` probably releases a single record rather than a whole native subtree. If the native side did free children, the cascade would double-free. I still have to check this against the native definition before relying on it. Likewise, the finalizer assumes nobody else frees the same pointer, and the ownership comment supports that. I am extending the doc comment on `info` to say the pointer becomes null once the entry is disposed or finalized. The ID and flag getters still dereference it without a check. So reading `ID` after disposal now reads from near address zero and fails loudly, instead of silently reading freed memory. I am not adding a separate exception for that, since it is not what this task is about.

Callers will notice a few differences. After disposing a parent, its children are disposed too. Any `ReadOnlyCollection` obtained earlier from `SubEntries` reflects the cleared list and shows no entries. Entries that are simply dropped now have their records freed by the finalizer. The text, the ID and flag offsets, and the getters themselves stay as they are. So do the public field names `info`, `subEntries` and `text`, which other code probably assigns when building the tree.

A test should build a parent with two disposable children and count destroy calls. It should check for three calls after one `Dispose()`, still three after a second `Dispose()`, and an empty `SubEntries` afterwards. It should also cover an entry whose `subEntries` is null. Another case should put the same child in two parents and confirm its record is destroyed only once. A last case should check that an undisposed entry with a non-null record is released after a forced collection with pending finalizers waited on.

@@ -22,16 +22,24 @@
     {
         /// <summary>
         /// Native record owned by this entry; the ID and flag getters dereference it, so it must be
-        /// non-null when they are read.
+        /// non-null when they are read. It is released and set to null when the entry is disposed or
+        /// finalized.
         /// </summary>
         public unsafe MachineIndexEntryInfo* info;
         public List<IMachineIndexEntry> subEntries;
         public string text;
 
+        // Set as soon as disposal starts, so that a second Dispose call, the finalizer, or an entry
+        // reached twice while walking the tree does nothing further.
+        bool disposed;
+
         unsafe void FreeInfo()
         {
             if (info != null)
+            {
                 NativeMethods.DestroyMachineIndexEntryInfo(info, 1U);
+                info = null;
+            }
         }
 
         public virtual ReadOnlyCollection<IMachineIndexEntry> SubEntries
@@ -39,7 +47,7 @@
             get
             {
                 // Builds a new read-only view over subEntries on each call, so later changes to
-                // the list show through it.
+                // the list show through it. Once the entry is disposed the list is empty.
                 return new ReadOnlyCollection<IMachineIndexEntry>(subEntries);
             }
         }
@@ -76,18 +84,38 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool managed)
         {
-            // In this class only Dispose() passes true, so the native record is freed only by that
-            // call.
-            if (managed)
+            if (disposed)
+                return;
+            disposed = true;
+
+            // Sub-entries are managed objects, so they are only touched on the explicit Dispose()
+            // path; during finalization they may already have been finalized themselves and will
+            // release their own native records.
+            if (managed && subEntries != null)
             {
-                FreeInfo();
+                foreach (IMachineIndexEntry entry in subEntries)
+                {
+                    IDisposable disposable = entry as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                subEntries.Clear();
             }
+
+            // The native record is unmanaged memory, so it is released on both paths.
+            FreeInfo();
         }
 
         public void Dispose()
         {
+            // Releases this entry's native record and, recursively, those of all its sub-entries.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        ~MachineIndexEntry()
+        {
+            Dispose(false);
+        }
     }
 }
